The music library scroll status button can show an impossible range. If the current scroll page lies past the end of the list, the first number is larger than the last, such as 9-5 of 5. A page with no list buttons can give 1-0 in the same way. The button should never claim items that are not in view: when no item of a non-empty list is in view, it should show 0 in place of the range, followed by the usual total. Ordinary ranges, part-filled last pages and the empty-list text must stay as they are.

The button works out its text from three numbers: the scroll level, the number of list buttons per page, and the list count. The first item number is the scroll level times the buttons per page, plus one, and the last is the first plus the buttons per page, minus one. If the last number exceeds the count, it is pulled down to the count. Only the last number is ever checked that way; the first goes into the text exactly as computed.

That cap is right for a part-filled last page, but it assumes that the page in view still overlaps the list. Nothing in this calculation ensures it. The scroll level and the count are read separately from the view handler, and the button count comes from whichever page is active. A list that gets shorter, or a switch to a page with more list buttons, could leave the scroll level pointing past the end. Whether the handler always resets its level in those cases still has to be checked, but the text should not depend on it.

Take scroll level 2 with 4 buttons per page and 5 items. Today the first number is 9 and the last is 12, the cap turns 12 into 5, and the button reads 9-5 followed by the total 5. The cap itself produces the reversed range here. With the new rule the same input gives 0 followed by the total 5, which is true: no item numbered 9 or higher exists, so that page holds none of the list.

The second way in needs no scrolling at all. The button count is the highest list index plus one, so a page that carries the status button but no list button probably yields -1 plus one, which is zero. With scroll level 0 and 10 items the first number is then 1 and the last is 0, and since 0 is not above 10 the cap does nothing. The button reads 1-0 and the total 10. After the change it reads 0 and the total 10. I should confirm the -1 return for a missing type, though the fix is harmless if it turns out otherwise.

Both cases come down to one condition: after the cap, the last number is below the first. I therefore test that single condition instead of writing separate checks for a stale scroll level and for a page without list buttons. It has to come after the cap, because in the first example 12 is still above 9 until the cap is applied. A strict comparison matters as well, since a range whose ends are equal holds one real item and must still be shown.

I considered moving the range back to the last page that has items. That would make the status button describe a page other than the one the scroll level selects, and the list buttons probably follow that level, so the two could disagree. Correcting the level itself belongs to the view handler, not to a button that only reports. Reusing the empty-list text would also mislead, because the list does have entries. A zero with the true total says what is in view and still tells the user that there is something to scroll back to.

The arithmetic and the new check go together into a small private helper that takes the three numbers and returns the part before the total. This keeps the update method to reading values and setting the text, and it puts the cap right next to the check that depends on it. The resource word and the total are still appended in one place, so the wording around the number does not vary between cases, and no new resource text is needed. The comments at the top of the file and on the method should mention the new case.

The ordinary results must not move. Scroll level 2 with 4 buttons and 10 items gives 9-10 both before and after, and with 12 or more items it gives 9-12. A count of zero never reaches the helper, so it still gets the fixed empty text. Both the display handler and the document refresh this button through its type ID, and that identifier is untouched, so neither has to change.

The tests worth having sit around the boundary. With scroll level 2 and 4 buttons, 9 items must give 9-9 and 8 items must give 0, where today 8 items give 9-8. A further case should use zero buttons with a non-empty list, and another an empty list with a non-zero scroll level, to pin that the fixed text still wins. As the helper is private, these would go through the button update with a stand-in document and display.

@@ -1,8 +1,9 @@
 /*
  * Button type that shows which part of the music library list is in view, such as a range of item
  * numbers and the total, computed from the display handler's scroll page and the number of list
- * buttons on the active page. An empty list shows a fixed resource text instead. In the setup view
- * the button shows a fixed label.
+ * buttons on the active page. When no item of a non-empty list is in view, a zero takes the place of
+ * the range. An empty list shows a fixed resource text instead. In the setup view the button shows a
+ * fixed label.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
@@ -27,6 +28,10 @@
         {
         }
 
+        /// <summary>
+        /// Shows the item numbers in view and the total, or the fixed empty text when the list
+        /// has no items.
+        /// </summary>
         public override void UpdateButton(int buttonID, List<IProperty> properties)
         {
             VSCommunicatorLib.DisplayButton displayButton = Document.DisplayDocument.Display.GetButtonFromID(buttonID);
@@ -37,25 +42,42 @@
                 //the highest button index plus one gives the number of buttons 
                 int buttonsPerPage = Document.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(MusicPlayerMusicLibaryListButtonType.ButtonTypeID) + 1;
 
-                // Numbers shown to the user start at 1. For example, scroll level 2 with 4 buttons
-                // per page gives start 9 and stop 12.
-                int start = (Document.MusicLibaryListViewHandler.ScrollLevel * buttonsPerPage) + 1;
-                int stop = start + buttonsPerPage - 1;
+                int scrollLevel = Document.MusicLibaryListViewHandler.ScrollLevel;
 
                 int of = Document.MusicLibaryListViewHandler.GetListCount();
 
                 if (of > 0)
                 {
-                    // Caps the range on a part-filled last page: with 10 items the example above
-                    // shows 9-10 and the total 10.
-                    if (stop > of)
-                        stop = of;
+                    string range = GetRangeInView(scrollLevel, buttonsPerPage, of);
 
-                    displayButton.TextObject.Text = start + "-" + stop + " " + MusicPlayerResources.OF + " " + of;
+                    displayButton.TextObject.Text = range + " " + MusicPlayerResources.OF + " " + of;
                 }
                 else
                     displayButton.TextObject.Text = MusicPlayerResources.EMPTY_SCROLL_BUTTON_TEXT;
             }
+        }
+
+        /// <summary>
+        /// Gives the range of item numbers in view, such as 9-12, or 0 when no item is in view.
+        /// </summary>
+        private static string GetRangeInView(int scrollLevel, int buttonsPerPage, int listCount)
+        {
+            // Numbers shown to the user start at 1. For example, scroll level 2 with 4 buttons
+            // per page gives start 9 and stop 12.
+            int start = (scrollLevel * buttonsPerPage) + 1;
+            int stop = start + buttonsPerPage - 1;
+
+            // Caps the range on a part-filled last page: with 10 items the example above
+            // gives 9-10.
+            if (stop > listCount)
+                stop = listCount;
+
+            // The range is empty when the scroll level lies past the end of the list (the
+            // example above with 5 items) or when the page has no list buttons.
+            if (stop < start)
+                return "0";
+
+            return start + "-" + stop;
         }
 
         /// <summary>
